When partial calibration is on, a range can report its maximum without the cap, but its lower bound and its in-range check always use the capped values. With ranges up to 100 and 200 and a partial value of 50, a load of 75 is placed in the second range, and nothing can say that it belongs to the first by full capacity. Callers need a consistent uncapped interval, a way to test a load against it, and a way to tell whether the partial value currently sets a range's maximum. Existing results must not change.

The range has two ideas of its upper bound. MaxCapacity applies the partial calibration value when that value is in force, and GetMaxCapacity(true) goes straight to base.MaxCapacity. The lower bound has only one. MinCapacity reads Previous.MaxCapacity, MinCapacityPlusReadability adds Readability to the same figure, and IsInRange compares a load against MinCapacityPlusReadability and MaxCapacity. So the override that exists for the top of the range has no counterpart at the bottom, and a caller who combines GetMaxCapacity(true) with MinCapacity gets one uncapped end and one that may be capped.

This matters because a cap on one range moves the start of the next. Take a first range with a base maximum of 100, a second with a base maximum of 200 and readability 0.1, and a selected partial calibration value of 50 with IgnoreFiltering returning false. The first range's MaxCapacity is 50, so the second range's MinCapacity is 50 and its MinCapacityPlusReadability is 50.1. The partial value of 50 sits below 50.1, which is one of the conditions for using the uncapped value, so the second range's MaxCapacity stays at 200.

For a load of 75 the present IsInRange therefore says false on the first range and true on the second. That may be what filtered calculations expect, and I have no ground for changing it here. But anyone who wants to know which range the load belongs to by the device's full capacity has no way to ask. The second range probably has a different readability on a real multi-range device, so picking the wrong one would carry a wrong figure into whatever is computed next.

I follow the convention the class already has, the overrideFiltering argument of GetMaxCapacity. GetMinCapacity(overrideFiltering) asks the previous range for GetMaxCapacity(true) when the flag is set, and otherwise returns MinCapacity. GetMinCapacityPlusReadability builds on it, and a second IsInRange takes the same flag. In the example the second range then starts at 100.1 with the flag set, so the load of 75 is in the first range (0 to 100) and not in the second (100.1 to 200).

BaseMaxCapacity looks like the obvious source for the uncapped figure, since its summary calls it the actual maximum despite UsePartialCalibration. I do not use it. It returns its own field, _baseMaxCapacity, while GetMaxCapacity(true) returns the inherited base.MaxCapacity, so the two agree only if somebody keeps them in step. Building the lower bound on one and the upper bound on the other could leave a gap or an overlap between neighbouring ranges. Both ends come from GetMaxCapacity(true) instead, and I extend the summary of BaseMaxCapacity so the next reader does not mix them up.

Callers also need to know when the cap is in force. Comparing MaxCapacity with GetMaxCapacity(true) nearly works, but it cannot tell a partial value equal to the base maximum from no cap at all, and every caller would have to repeat the comparison. The getter of MaxCapacity already contains the whole decision, so I move it into IsCappedByPartialCalibration and let MaxCapacity choose between the two values from its answer. The conditions keep their order, and IgnoreFiltering is still asked at most once per evaluation of a range's own maximum.

The outcomes of MaxCapacity stay as they are. A base maximum of 200 with a partial value of 150 passes the last comparison, so the property is true and the maximum is 150. With a partial value of 250 the comparison fails, the property is false and the maximum is 200. When the two values are equal or almost equal, the property is true and the partial value is returned, as today; its summary says so. The cast of Device to AccDevice in MaxCapacity is reached only when the property is true, and the property returns false for a device that is missing or of another type.

The property speaks only of a range's own maximum. In the two-range example it is true for the first range and false for the second, although the second range's start has moved from 100.1 to 50.1. I considered one flag covering both ends, but MaxCapacity could not then use it to choose its value, and a caller who cares about the start can compare the two forms of GetMinCapacity.

Some edges need care. Without a previous range both forms of the lower bound are 0, and no readability is added. If the previous range is not an AccRange, the cast in GetMinCapacity gives null and the method falls back to MinCapacity, which is that range's ordinary maximum. When IgnoreFiltering returns true for both ranges, their maxima are already uncapped, so both forms of the interval coincide.

Existing callers should not notice anything. The certificate code compares sample weights with Readability and MaxCapacity directly, and both keep their meaning. IsInRange(testLoad) now passes false to the new overload, which arrives at the same two comparisons, because GetMaxCapacity(false) returns MaxCapacity. The type is serializable and probably goes through XML as well, so the additions are methods and one property without a setter, which the XML serializer does not write.

Tests should pin the two-range case with loads of 75 and 150, with and without the flag. The load of 75 changes range between the two forms; the load of 150 is in the second range in both. Further cases should cover a single range of 200 with partial values of 150, 200 and 250, checking both the maximum and IsCappedByPartialCalibration, a first range whose lower bound is 0 in both forms, and a callback that asks to ignore filtering.

@@ -1,8 +1,10 @@
 /*
  * Models a weighing range whose lower bound is taken from the previous range in its chain and
  * whose upper bound can be capped by the device's partial calibration value. MaxCapacity applies
- * that cap, while GetMaxCapacity(true) returns the uncapped inherited value. IsInRange and the
- * equality members work from these derived bounds.
+ * that cap, while GetMaxCapacity(true) returns the uncapped inherited value. The other members
+ * taking overrideFiltering do the same for the lower bound and the range check, and
+ * IsCappedByPartialCalibration tells whether the cap sets the maximum. IsInRange(testLoad) and
+ * the equality members work from the capped bounds.
  */
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Models;
@@ -33,19 +35,49 @@
             get { return Previous != null ? Previous.MaxCapacity : 0; }
             set { }
         }
+
+        /// <summary>
+        /// This is MinCapacity, or the previous range's uncapped maximum when overrideFiltering
+        /// is true.
+        /// </summary>
+        public NumberDisplay GetMinCapacity(bool overrideFiltering)
+        {
+            // A previous range of another type is taken at its ordinary maximum.
+            var previous = Previous as AccRange;
+            return overrideFiltering && previous != null ? previous.GetMaxCapacity(true) : MinCapacity;
+        }
+
         /// <summary>
         /// This is the lowest load the range accepts: with a previous maximum of 100 and
         /// readability 0.1 it is 100.1, and the first range starts at 0.
         /// </summary>
-        public NumberDisplay MinCapacityPlusReadability => Previous == null ? 0 : Previous.MaxCapacity + Readability;
+        public NumberDisplay MinCapacityPlusReadability => GetMinCapacityPlusReadability(false);
+
+        public NumberDisplay GetMinCapacityPlusReadability(bool overrideFiltering)
+        {
+            return Previous == null ? 0 : GetMinCapacity(overrideFiltering) + Readability;
+        }
 
         public virtual bool IsInRange(double testLoad)
         {
-            return Extensions.LessThanOrAlmostEqual(MinCapacityPlusReadability, testLoad) &&
-                   Extensions.GreaterThanOrAlmostEqual(MaxCapacity, testLoad);
+            return IsInRange(testLoad, false);
         }
 
-        public override NumberDisplay MaxCapacity
+        /// <summary>
+        /// With overrideFiltering the load is checked against the uncapped interval: for ranges up
+        /// to 100 and 200 and a partial value of 50, a load of 75 is then in the first range.
+        /// </summary>
+        public virtual bool IsInRange(double testLoad, bool overrideFiltering)
+        {
+            return Extensions.LessThanOrAlmostEqual(GetMinCapacityPlusReadability(overrideFiltering), testLoad) &&
+                   Extensions.GreaterThanOrAlmostEqual(GetMaxCapacity(overrideFiltering), testLoad);
+        }
+
+        /// <summary>
+        /// True when MaxCapacity is the partial calibration value, also when that value equals the
+        /// uncapped maximum. A cap on the previous range does not count here.
+        /// </summary>
+        public bool IsCappedByPartialCalibration
         {
             get 
             { 
@@ -59,18 +91,27 @@
                     !device.UsePartialCalibration.PartialCalibrationSelected || 
                     Extensions.LessThanOrAlmostEqual(device.UsePartialCalibration.PartialCalibrationValue, MinCapacityPlusReadability) ||
                     IgnoreFiltering() )
-                    return base.MaxCapacity;
+                    return false;
 
-                // Otherwise the maximum is capped: a base maximum of 200 with a partial value of
-                // 150 gives 150, and a partial value of 250 gives 200.
-                return Extensions.LessThanOrAlmostEqual(device.UsePartialCalibration.PartialCalibrationValue, base.MaxCapacity) ? 
-                    device.UsePartialCalibration.PartialCalibrationValue : base.MaxCapacity;  
+                return Extensions.LessThanOrAlmostEqual(device.UsePartialCalibration.PartialCalibrationValue, base.MaxCapacity);
+            }
+        }
+
+        public override NumberDisplay MaxCapacity
+        {
+            // A base maximum of 200 with a partial value of 150 gives 150, and a partial value of
+            // 250 gives 200.
+            get
+            {
+                return IsCappedByPartialCalibration ?
+                    ((AccDevice)Device).UsePartialCalibration.PartialCalibrationValue : base.MaxCapacity;
             }
             set { base.MaxCapacity = value; }
         }
 
         /// <summary>
-        /// This is the actual Max Capacity despite UsePartialCalibration
+        /// This is the actual Max Capacity despite UsePartialCalibration. It is stored on its own;
+        /// the uncapped interval is built from GetMaxCapacity(true) instead.
         /// </summary>
         public virtual NumberDisplay BaseMaxCapacity
         {
@@ -78,6 +119,9 @@
             set { _baseMaxCapacity = value; }
         }
 
+        /// <summary>
+        /// This is MaxCapacity, or the uncapped inherited maximum when overrideFiltering is true.
+        /// </summary>
         public override NumberDisplay GetMaxCapacity(bool overrideFiltering)
         {
             return overrideFiltering ? base.MaxCapacity : MaxCapacity;
